StringCharacterIterator only ever hands out single chars. A character outside the Basic Multilingual Plane therefore comes back as two unrelated surrogate halves, and every caller has to rejoin them. A U+FFFF in the text also cannot be told from the end marker by its value.

Callers should be able to walk the same range by whole Unicode code points: read the current, next, previous, first and last one, position on one, skip several, and count those in the range, with an end result no text can produce. Indexes stay char indexes, and the existing char methods keep their results.

The iterator works strictly in UTF-16 units. current() ends in StringImpl.charAt(text, index), next() does index++ and returns current(), and previous() does index-- and returns current(). Nothing on these paths looks at a neighbouring char, so a surrogate pair is always delivered in two pieces. For text limited to the Basic Multilingual Plane that is fine; for anything beyond it, the caller receives values that are not characters at all.

Take the string "a\uD83D\uDE00b", which is a, U+1F600 and b in four chars. Starting at index 0, next() gives U+D83D at index 1, then U+DE00 at index 2, then b at index 3, then U+FFFF at index 4. A caller that classifies characters or looks up properties sees two meaningless values in the middle. With code point steps the same walk should give 0x1F600 at index 1, 0x62 at index 3, and an end result at index 4.

The second weakness is the end marker. current() returns U+FFFF when there is nothing to read, but a string may contain U+FFFF as an ordinary char. With "a\uFFFFb" and the index on 1, current() returns exactly what it returns at the end, and only a comparison of getIndex() with getEndIndex() separates the two. Since code points need an int anyway, I can use -1 as the end value, which no text can yield. In the same example the new read gives 65535, clearly different from -1.

I cannot repair this inside next() and previous() themselves. They return char, which has no room for 0x1F600, and the class implements java.text.CharacterIterator, so their signatures are fixed. Making next() silently jump over the low half would also lose data for callers that already join halves by hand. The char methods have to stay as they are, and the code point walk has to sit beside them.

Another route is to convert the string to an array of code points up front and iterate over that. I reject it because getIndex(), getBeginIndex() and getEndIndex() all speak in chars, and a second numbering would force callers to translate. Keeping one index that counts chars means a caller can mix both kinds of step, take getIndex() after a code point step and use it directly as a position in the string.

The whole feature rests on one question: is a given position the low half of a pair whose high half is right before it? I put that in a private isInsidePair. It requires the position to be greater than begin and less than end, the char there to be a low surrogate and the char before it a high one. Both limits matter, because they keep every read within the iterator's range and make the rule identical for all callers.

With that check the steps become short. nextCodePoint() advances by one and advances once more if it has landed inside a pair. previousCodePoint() goes back by one and once more under the same condition. currentCodePoint() asks whether index + 1 is inside a pair, and if so joins the two chars with char.ConvertToUtf32. That method throws on an invalid combination, but the check has already established that the first char is a high surrogate and the second a low one, so it cannot throw here.

Ranges can cut a pair in half, and I want that to be well defined. For the same four-char string with begin 0 and end 2, the high half at index 1 is in the range and the low half at index 2 is not. isInsidePair(2) is false because 2 is not less than end, so the high surrogate is returned alone as 0xD83D. Reading past end to complete the pair would break the promise of the range. Unpaired surrogates in malformed text follow the same path: they count as one code point each and are returned as they stand.

A caller can also leave the index in the middle of a pair, since setIndex() accepts any value from begin to end. I let currentCodePoint() return the low half in that case without moving, because a read should not change the position. From there nextCodePoint() moves on by one char, and previousCodePoint() lands on the high half and returns the complete character, which is the sensible recovery. For callers who want to be placed properly from the start, setIndexCodePoint() moves back to the beginning of the pair. It goes through setIndex() first, so the range check and the message "Bad index specified" are the same, and a rejected index leaves the position alone.

The behaviour at the borders should feel familiar. At end, nextCodePoint() returns -1 and stays; at begin, previousCodePoint() returns -1 and stays. lastCodePoint() returns -1 on an empty range without touching the index, and otherwise sets the index to end and takes one step back, so the pair logic is not written again. firstCodePoint() goes to begin and reads. An empty range therefore gives -1 from every reading method.

Skipping several characters deserves its own method, since adding a number to getIndex() is only right for chars. moveCodePoints() takes a signed count and stops at begin or end. I considered returning the code point reached, like the other movements, but then a caller that hit begin early could not tell. Returning the signed number actually moved answers that: from index 0 of the four-char example, a request for 5 returns 3 and leaves the index at 4, and a request for -5 from there returns -3 and ends at 0.

getCodePointCount() walks from begin to end and counts every position that is not inside a pair. It uses a local variable, so the iterator does not move. The example gives 3 for the full range and 2 for the range from 0 to 2. The count always agrees with the number of steps nextCodePoint() needs to go from begin to end, because both depend on the same check. It is linear in the range, which I accept rather than keeping a stored count that would need care whenever the text changes.

Compatibility is simple, as the bodies of the char methods are untouched and the additions are new members with new names. There is no new state either, so nothing that compares or copies an iterator should need attention. ConvertToUtf32 and the surrogate tests on char need version 2.0 of the .NET Framework, which is probably already the target; that still has to be checked against the project settings.

Tests should pin the forward and backward walks over "a\uD83D\uDE00b" with both the value and getIndex() after each step, and the char walk over the same string to show it is unaffected. Next come ranges that cut the pair from either side, lone surrogates, a low half preceded by two high halves, U+FFFF inside the text, and the empty range. For positioning, setIndexCodePoint(2) should report index 1 and return 0x1F600, and an index outside the range should throw and leave the position as it was. Moves that overshoot in both directions complete the set.

@@ -6,12 +6,22 @@
 namespace jp.sysavo.jsharp.text
 {
     /**
+     * Besides the char methods of the interface this class has a second set that moves by
+     * Unicode code point, so that a surrogate pair is read as one character. Both sets share
+     * one index, which always counts chars.
+     *
      * @see java.text.CharacterIterator
      * @see java.text.StringCharacterIterator
      */
     [JavaInterfaces("1;java/text/CharacterIterator;")]
     public sealed class StringCharacterIterator : java.text.CharacterIterator
     {
+        /// <summary>
+        /// Returned by the code point methods when there is nothing to read. It is not a valid
+        /// code point, so U+FFFF in the text cannot be mistaken for it.
+        /// </summary>
+        public const int CODE_POINT_DONE = -1;
+
         private string text;
         private int begin;
         private int end;
@@ -77,6 +87,23 @@
             return StringImpl.charAt(text, index);
         }
 
+        /// <summary>
+        /// Returns the code point at the index without moving. A surrogate whose partner is missing
+        /// or outside the range is returned alone, and so is the low half if the index is on it.
+        /// </summary>
+        public int currentCodePoint()
+        {
+            if (index >= end)
+            {
+                return CODE_POINT_DONE;
+            }
+            if (isInsidePair(index + 1))
+            {
+                return char.ConvertToUtf32(StringImpl.charAt(text, index), StringImpl.charAt(text, index + 1));
+            }
+            return StringImpl.charAt(text, index);
+        }
+
         public char next()
         {
             // Advancing from end - 1 reaches end and returns DONE; further calls at end also
@@ -89,6 +116,25 @@
             return current();
         }
 
+        /// <summary>
+        /// Moves to the start of the next code point and returns it. At end the index stays put
+        /// and CODE_POINT_DONE is returned.
+        /// </summary>
+        public int nextCodePoint()
+        {
+            if (index == end)
+            {
+                return CODE_POINT_DONE;
+            }
+            index++;
+            // Leaving a high surrogate lands on its low half, which belongs to the same character.
+            if (isInsidePair(index))
+            {
+                index++;
+            }
+            return currentCodePoint();
+        }
+
         public char previous()
         {
             // At begin the index stays put and DONE is returned.
@@ -103,10 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the start of the previous code point and returns it. At begin the index stays
+        /// put and CODE_POINT_DONE is returned.
+        /// </summary>
+        public int previousCodePoint()
+        {
+            if (index == begin)
+            {
+                return CODE_POINT_DONE;
+            }
+            index--;
+            if (isInsidePair(index))
+            {
+                index--;
+            }
+            return currentCodePoint();
+        }
+
         public char first()
         {
             index = begin;
             return current();
+        }
+
+        /// <summary>
+        /// Moves to begin and returns the code point there.
+        /// </summary>
+        public int firstCodePoint()
+        {
+            index = begin;
+            return currentCodePoint();
         }
 
         public char last()
@@ -125,9 +198,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the start of the last code point and returns it. For an empty range the index
+        /// is left as it was and CODE_POINT_DONE is returned.
+        /// </summary>
+        public int lastCodePoint()
+        {
+            if (end == begin)
+            {
+                return CODE_POINT_DONE;
+            }
+            // One step back from end also finds the start of a closing surrogate pair.
+            index = end;
+            return previousCodePoint();
+        }
+
         public int getIndex()
         {
             return index;
+        }
+
+        /// <summary>
+        /// Moves by count code points, backwards if count is negative, and stops at begin or end.
+        /// Returns the number of code points moved, with the sign of count, so a result other than
+        /// count means that the border was reached first.
+        /// </summary>
+        public int moveCodePoints(int count)
+        {
+            int moved = 0;
+            while (moved < count && index < end)
+            {
+                nextCodePoint();
+                moved++;
+            }
+            while (moved > count && index > begin)
+            {
+                previousCodePoint();
+                moved--;
+            }
+            return moved;
         }
 
         public char setIndex(int index)
@@ -139,6 +248,20 @@
             return current();
         }
 
+        /// <summary>
+        /// Like setIndex, but an index between the halves of a surrogate pair is moved back to the
+        /// start of the pair. Returns the code point at the resulting index.
+        /// </summary>
+        public int setIndexCodePoint(int index)
+        {
+            setIndex(index);
+            if (isInsidePair(index))
+            {
+                this.index--;
+            }
+            return currentCodePoint();
+        }
+
         public int getBeginIndex()
         {
             return begin;
@@ -147,6 +270,23 @@
         public int getEndIndex()
         {
             return end;
+        }
+
+        /// <summary>
+        /// Counts the code points from begin to end without moving the index. An unpaired surrogate
+        /// counts as one.
+        /// </summary>
+        public int getCodePointCount()
+        {
+            int count = 0;
+            for (int i = begin; i < end; i++)
+            {
+                if (!isInsidePair(i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /**
@@ -226,5 +366,17 @@
         {
             return ObjectImpl.jloToString(this);
         }
+
+        /// <summary>
+        /// True if position is on the low half of a surrogate pair that lies wholly within the
+        /// range. A pair cut by begin or end does not count as a pair.
+        /// </summary>
+        private bool isInsidePair(int position)
+        {
+            return position > begin
+                   && position < end
+                   && char.IsLowSurrogate(StringImpl.charAt(text, position))
+                   && char.IsHighSurrogate(StringImpl.charAt(text, position - 1));
+        }
     }
 }
